A severity-of-anemia record is only useful once it is tied to the EHR it came from, which means both the EHR id and the system name. Today a new record comes out of the factory with neither set. Callers have to write the two values separately and by hand, and nothing stops a half-filled or blank source. There is also no simple way to ask whether a record belongs to a given EHR. Please make it possible to create a record already bound to its source, to bind an existing one, and to check a record's source. A blank system name should be rejected.

The class is a thin typed shell over `EHRDataObject`. It declares name constants for its fields and typed accessors that cast `this.Fields[...]`. The nested reference-book part gets a getter and setter that go through `Fields[pEhrRusRefBooks].Value`. There are also two `GetInstance` factories, which fetch the object under `_Entity` either from the global factory or from a given apartment. Two of the fields, `IdEHR` and `NameEHR`, together say which EHR and which system a record came from. Nothing in the class treats them as a pair.

A caller building one of these records from an incoming document has to do two things. First it calls `GetInstance()`, which hands back a record with no source at all. Then it fills `IdEHR` and `NameEHR` on its own, through the raw `Fields` indexer or the typed fields. Forgetting the second step, or writing an id with an empty or whitespace-only name, gives a record whose origin cannot be traced. Telling whether a loaded record belongs to a given EHR means pulling two loosely typed values out and comparing them by hand. That comparison would be repeated wherever it is needed.

What I want is small and specific to this entity. A static creator should return a new record with both source fields filled, honouring the same apartment rule as `GetInstance`. An instance method should bind an existing record to a source in one step. A query should tell whether a record is bound at all, and a check should tell whether it came from a given id and system name.

I considered adding a third `GetInstance` overload taking an int and a string. I drop that because of how it would interact with the `object primaryKey` overload. Today a call like `GetInstance(5, null)` binds to `GetInstance(object, Apartment)`. With a new `(int, string, Apartment = null)` overload, the int argument would convert better and `null` would convert equally well to `string` and `Apartment`. The new overload would then win, silently changing what an existing call does. A separately named creator, `CreateForSource`, avoids that. It leaves both existing factories and their resolution exactly as they are.

To write the values I reuse the pattern the class already uses in the `EhrRusRefBooks` setter, assigning to `this.Fields[name].Value`. The file never uses a typed `Value` on `IntField` or `StringField`, so I do not lean on one. `AssignSource` writes both fields in one call, so a record is never left with the id of one system and the name of another. It trims the name and throws `ArgumentException` for a null, empty or whitespace-only name. `CreateForSource` does the same check before it asks the factory for an object. That way a bad name makes no object at all, rather than handing back or registering a half-built one. The message text lives in one private constant so both throws read the same.

For reading, I have to guess at what an unset field holds. The comment on the nested part says it is null when never set, and plain fields are probably null too. Values loaded from a database could plausibly come back as `DBNull`. The id check therefore treats both null and `DBNull` as "no value".

For the name I run the stored value through `Convert.ToString`, which gives an empty string for both null and `DBNull`, and then through the same trimming normaliser. So a stored empty or blank name counts as missing. `HasSource` is true only when the id has a value and the name is non-blank.

`IsFromSource` returns false for an unbound record or a blank query name rather than throwing. A check should answer a question, not police its argument. It converts the stored id with `Convert.ToInt32`, since `IntField` most likely stores a boxed int but a wider numeric type would still compare. It compares names ordinally after trimming both sides. The comparison is case-sensitive on purpose, because system names are identifiers rather than prose.

Two examples show the difference. Under the present code, `GetInstance()` gives a record whose `IdEHR` and `NameEHR` are simply unset. Nothing marks that as wrong, and asking about the source means reading `Fields` by hand.

Under the new code, `CreateForSource(42, " МИС ")` gives a new record with id 42 and name "МИС". `HasSource` is true, `IsFromSource(42, "МИС")` is true, `IsFromSource(42, "мис")` is false because of the case, and `IsFromSource(43, "МИС")` is false. `CreateForSource(42, "   ")` throws `ArgumentException` naming `nameEhr`, and the factory is never called.

Several doc comments need to keep pace. The summaries on `IdEHR` and `NameEHR` get a remark that the pair is filled together through `AssignSource` or `CreateForSource`. The doc on `GetInstance(bool, Apartment)` gets a remark that the record it returns is not bound to a source and that `CreateForSource` exists for that. `CreateForSource` itself simply delegates to `GetInstance(true, apartment)`. It therefore inherits the same apartment behaviour the comment there already describes: a null apartment means the global factory. The cast comments and the `_Entity` rules are untouched, because the new code never names the entity string itself.

The helpers `HasValue` and `NormalizeSourceName` stay private and static. They are implementation detail, not part of the entity's surface. I leave the `sia*` and `a*` constants alone, including the separately spelled `siaIdEHR`. That duplication is a different concern and touching it here would be unrelated. No field names, stored formats or registration strings change, so saved data and anything querying by those keys are unaffected. Existing public members keep their names and signatures, so every current caller compiles and behaves as before.

A test should check several things. A fresh `GetInstance()` reports `HasSource` false. `CreateForSource` with and without an apartment returns an `EHR_RUS_VOFR138K39` with both values set and the name trimmed. A blank or null name throws before any instance is made. `AssignSource` on an existing record overwrites both fields together.

`IsFromSource` needs its own cases: true for matching input, false for a different id or a differently cased name, false on an unbound record, and no exception when the query name is null. It would also be worth pinning down that a stored `DBNull` id or name leaves `HasSource` false. That rests on an assumption about how loaded values arrive, so a test is the right place to hold it down.

@@ -40,6 +40,10 @@
 		/// the constructor literal.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VOFR138K39";
+		/// <summary>
+		/// Shared text for both places that reject a blank system name.
+		/// </summary>
+		private const string SourceNameMissing = "Наименование системы не задано";
 
 		
 		/// <summary>
@@ -78,6 +82,9 @@
 		/// <summary>
 		/// id ЭМК 
 		/// </summary>
+		/// <remarks>
+		/// Заполняется вместе с NameEHR через AssignSource или CreateForSource.
+		/// </remarks>
 		public IntField IdEHR { get { return (IntField) this.Fields[aIdEHR]; } }
 		/// <summary>
 		/// Query key spelled out again rather than taken from aIdEHR. Keep the two in step.
@@ -87,8 +94,55 @@
 		/// <summary>
 		/// Наименование системы 
 		/// </summary>
+		/// <remarks>
+		/// Заполняется вместе с IdEHR через AssignSource или CreateForSource.
+		/// </remarks>
 		public StringField NameEHR { get { return (StringField) this.Fields[aNameEHR]; } }
 		public static readonly StepString siaNameEHR = new StepString("NameEHR");
+
+		/// <summary>
+		/// Признак того, что у записи заполнены и id ЭМК, и наименование системы
+		/// </summary>
+		public bool HasSource
+		{
+			get
+			{
+				return HasValue(this.Fields[aIdEHR].Value)
+					&& NormalizeSourceName(Convert.ToString(this.Fields[aNameEHR].Value)) != null;
+			}
+		}
+
+		/// <summary>
+		/// Привязка записи к ЭМК-источнику
+		/// </summary>
+		/// <param name="idEhr">id ЭМК</param>
+		/// <param name="nameEhr">Наименование системы, пробелы по краям отбрасываются</param>
+		public void AssignSource(int idEhr, string nameEhr)
+		{
+			string name = NormalizeSourceName(nameEhr);
+			if (name == null)
+				throw new ArgumentException(SourceNameMissing, "nameEhr");
+			// Both values are written together so a record never carries the id of one system
+			// and the name of another.
+			this.Fields[aIdEHR].Value = idEhr;
+			this.Fields[aNameEHR].Value = name;
+		}
+
+		/// <summary>
+		/// Проверка, получена ли запись из указанной ЭМК
+		/// </summary>
+		/// <param name="idEhr">id ЭМК</param>
+		/// <param name="nameEhr">Наименование системы, сравнивается с учетом регистра</param>
+		/// <returns>Истина, если id и наименование совпадают</returns>
+		public bool IsFromSource(int idEhr, string nameEhr)
+		{
+			string name = NormalizeSourceName(nameEhr);
+			if (name == null || !this.HasSource)
+				return false;
+			// IntField probably stores a boxed int; Convert also copes with wider numeric types.
+			return Convert.ToInt32(this.Fields[aIdEHR].Value) == idEhr
+				&& string.Equals(NormalizeSourceName(Convert.ToString(this.Fields[aNameEHR].Value)), name, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников 
@@ -104,12 +158,30 @@
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
 
+		// Unset fields may read back as null, and loaded ones possibly as DBNull.
+		private static bool HasValue(object value)
+		{
+			return value != null && !(value is DBNull);
+		}
+
+		// Trimmed system name, or null when nothing but whitespace is left.
+		private static string NormalizeSourceName(string nameEhr)
+		{
+			if (nameEhr == null)
+				return null;
+			string name = nameEhr.Trim();
+			return name.Length == 0 ? null : name;
+		}
+
 		/// <summary>
 		/// Создание экземпляра
 		/// </summary>
 		/// <param name="isNew">Признак новой записи</param>
 		/// <param name="apartment">Используемое отделение загрузки</param>
 		/// <returns>Созданный объект</returns>
+		/// <remarks>
+		/// Запись не привязана к ЭМК-источнику; для привязанной записи используйте CreateForSource.
+		/// </remarks>
 		public static EHR_RUS_VOFR138K39 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With a null apartment the object comes from the global factory, not from any loading
@@ -135,5 +207,22 @@
 			else
 				return (EHR_RUS_VOFR138K39) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создание новой записи, уже привязанной к ЭМК-источнику
+		/// </summary>
+		/// <param name="idEhr">id ЭМК</param>
+		/// <param name="nameEhr">Наименование системы</param>
+		/// <param name="apartment">Используемое отделение загрузки</param>
+		/// <returns>Созданный объект</returns>
+		public static EHR_RUS_VOFR138K39 CreateForSource(int idEhr, string nameEhr, Apartment apartment = null)
+		{
+			// Checked before the factory call so a bad name leaves no half-filled object behind.
+			if (NormalizeSourceName(nameEhr) == null)
+				throw new ArgumentException(SourceNameMissing, "nameEhr");
+			EHR_RUS_VOFR138K39 result = GetInstance(true, apartment);
+			result.AssignSource(idEhr, nameEhr);
+			return result;
+		}
 	}
 }
